The job dialog's four folder fields (input, output, errors, archive) can only be filled by typing the full path by hand or by clicking the "..." button and browsing. Typing gives no help at all: there is no path completion, and a folder dragged in from the file manager is refused. For people who set up many jobs this is slow and error-prone, because one typo in a path makes the job fail later. The folder fields should suggest existing directories while typing. They should also accept a folder dropped onto the field or onto its "..." button. If a file is dropped instead, the field should take the folder that contains it.

The dialog builds four folder rows in the same way. Each row has a label (a checkbox, chkUseArchiveFolder, in the archive row), a TextBox named txtInputFolder, txtOutputFolder, txtErrorsFolder or txtArchiveFolder, and a small "..." button. Each button's Tag holds its TextBox, and each button's Click goes to the shared btnFolder_Click. That handler probably lives in the other half of the partial class and uses the Tag to learn which TextBox receives the chosen path. The TextBoxes themselves set only Location, Name and Size. AllowDrop keeps its default of false, and AutoCompleteMode and AutoCompleteSource keep their defaults of None.

So there are exactly two ways to enter a folder today. One is the browse dialog. The other is typing the full path with no help. If you drag a directory from the file manager over txtInputFolder, you get the no-drop cursor and nothing happens. If you type "C:\Da", nothing is suggested. A mistyped path is only discovered when the job runs and the folder is not there.

The first half of the fix is just a property setting. WinForms TextBox supports AutoCompleteSource.FileSystemDirectories, and with AutoCompleteMode.SuggestAppend it shows matching directories and fills in the rest of the best match. It suggests directories only, and all four fields hold directories, so this is the right source. FileSystem would also list files, which would invite the wrong kind of entry. I set both properties on each of the four TextBoxes where they are configured.

The second half is drag and drop. Each TextBox gets AllowDrop = true plus DragEnter and DragDrop handlers. Each "..." button gets the same three settings. A 34-pixel button is a small target, but people often drop onto the button beside the field, and it would be odd if that were refused. The button already has the link I need: its Tag is the matching TextBox. That is exactly the convention btnFolder_Click relies on.

For that reason the drop handler resolves its target in two steps. If the sender is a TextBox, that TextBox is the target. Otherwise the sender is a Control, and its Tag is checked for a TextBox. This keeps one pair of handlers for all eight controls. I do not need one handler per field, and I do not need a lookup table that would have to be kept in sync with the layout. If a future control has no TextBox in its Tag, the drop does nothing.

I name the handlers Folder_DragEnter and Folder_DragDrop and place them in this half of the partial class, right after Dispose. Everything they call is in the framework: DataFormats.FileDrop, IDataObject, Directory.Exists, File.Exists and Path.GetDirectoryName. The file has no using directives and writes every framework type fully qualified, so the new code does the same and no import is needed. The event wiring follows the existing pattern of "+= new System.EventHandler(...)", here with System.Windows.Forms.DragEventHandler.

The logic for deciding what was dropped goes into one private static helper, used by both handlers. DragEnter and DragDrop must agree: if DragEnter shows the copy cursor, the drop must really do something. The helper returns null when the data is null, when it has no FileDrop format, or when the array is empty. If the first path is an existing directory, it returns that path. If the first path is an existing file, it returns the file's directory. Otherwise it returns null. DragEnter shows DragDropEffects.Copy when the result is not null and None when it is. DragDrop writes the result into the target's Text only when both the target and the folder are not null.

Taking the containing folder of a dropped file is a deliberate choice. Someone setting up an input folder often has a sample file open in the file manager, and dropping that file should mean "this folder". The other option is to refuse files outright. That would be stricter, but the user would have to go up one level first. It would gain nothing, since the fields only ever hold folders.

Examples with concrete values. Dropping the directory C:\Data\in onto txtInputFolder: today the drop is refused and the text stays as it was. With the change, the text becomes C:\Data\in. Dropping C:\Data\in\report.pdf onto btnOutputFolder: today nothing happens. With the change, the button's Tag gives txtOutputFolder, and that box now reads C:\Data\in. Dragging plain text selected in an editor: FileDrop is absent, so the helper returns null, DragEnter shows None, and nothing changes, as today.

With several items dropped, only the first is used. Each field holds one folder, and picking "the first directory among them" would make the result depend on an order the user barely controls. A path that has vanished between drag and drop fails both Exists checks, so the drop is ignored and the field is not left holding a dead path. A UNC path such as \\server\share\in passes Directory.Exists when it is reachable and is handled like any other folder.

The archive row depends on chkUseArchiveFolder, and the code-behind probably enables and disables txtArchiveFolder and btnArchiveFolder with that checkbox. That still has to be checked. A disabled control receives no drag events, so with archiving turned off a drop there is simply refused. Completion is also inactive there, since you cannot type into a disabled box. That is the behaviour I want, and it needs no extra code.

Two side effects need attention. First, RegisterDragDrop and shell autocomplete both need an STA thread once the handles are created. The application thread is STA, and the tests that open this dialog through MainForm probably run on STA as well, since modal WinForms dialogs need it. The existing DialogTests that construct JobSettingsForm directly should be run once to confirm this. Second, the form sets AcceptButton to btnOK. When the suggestion list is open, the list should take Enter to accept a suggestion rather than the dialog closing. This is worth one manual check, because a dialog that closes when you accept a suggestion would be a regression.

Nothing else changes. No control is renamed. Every existing Location, Size, Text and Tag value stays, and so do the Click wiring to btnFolder_Click and the order of Controls.Add. The constructor calls that MainForm and the tests make, with a row or null, a title and a copy of the jobs table, are untouched. The saved job data is untouched too, because the only new ways to fill a field still end with an ordinary string in TextBox.Text. The existing code reads that string exactly as it does for typed text.

A test can pin this down. It can create the dialog, find each of the four TextBoxes by Name, and assert that AllowDrop is true and AutoCompleteSource is FileSystemDirectories. It can also find the four buttons and assert that AllowDrop is true. For the drop logic, a DataObject carrying DataFormats.FileDrop with a temporary directory should yield that directory. A temporary file inside it should yield the directory. A path that does not exist should yield nothing. Because the helper is private, the test would reach it through reflection, or through a drag event raised on the control.

@@ -11,6 +11,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Folder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void Folder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            System.Windows.Forms.TextBox target = sender as System.Windows.Forms.TextBox;
+            if (target == null && sender is System.Windows.Forms.Control)
+            {
+                target = ((System.Windows.Forms.Control)sender).Tag as System.Windows.Forms.TextBox;
+            }
+            string folder = GetDroppedFolder(e.Data);
+            if (target != null && folder != null)
+            {
+                target.Text = folder;
+            }
+        }
+
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (System.IO.File.Exists(paths[0]))
+            {
+                return System.IO.Path.GetDirectoryName(paths[0]);
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -99,6 +142,11 @@
             // 
             this.txtInputFolder.Location = new System.Drawing.Point(170, 42);
             this.txtInputFolder.Name = "txtInputFolder";
+            this.txtInputFolder.AllowDrop = true;
+            this.txtInputFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtInputFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.txtInputFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.txtInputFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             this.txtInputFolder.Size = new System.Drawing.Size(330, 23);
             // 
             // btnInputFolder
@@ -109,6 +157,9 @@
             this.btnInputFolder.Text = "...";
             this.btnInputFolder.Tag = this.txtInputFolder;
             this.btnInputFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            this.btnInputFolder.AllowDrop = true;
+            this.btnInputFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.btnInputFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             // 
             // chkParseSubfolders
             // 
@@ -145,6 +196,11 @@
             // 
             this.txtOutputFolder.Location = new System.Drawing.Point(170, 132);
             this.txtOutputFolder.Name = "txtOutputFolder";
+            this.txtOutputFolder.AllowDrop = true;
+            this.txtOutputFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtOutputFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.txtOutputFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.txtOutputFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             this.txtOutputFolder.Size = new System.Drawing.Size(330, 23);
             // 
             // btnOutputFolder
@@ -155,6 +211,9 @@
             this.btnOutputFolder.Text = "...";
             this.btnOutputFolder.Tag = this.txtOutputFolder;
             this.btnOutputFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            this.btnOutputFolder.AllowDrop = true;
+            this.btnOutputFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.btnOutputFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             // 
             // lblErrorsFolder
             // 
@@ -167,6 +226,11 @@
             // 
             this.txtErrorsFolder.Location = new System.Drawing.Point(170, 162);
             this.txtErrorsFolder.Name = "txtErrorsFolder";
+            this.txtErrorsFolder.AllowDrop = true;
+            this.txtErrorsFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtErrorsFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.txtErrorsFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.txtErrorsFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             this.txtErrorsFolder.Size = new System.Drawing.Size(330, 23);
             // 
             // btnErrorsFolder
@@ -177,6 +241,9 @@
             this.btnErrorsFolder.Text = "...";
             this.btnErrorsFolder.Tag = this.txtErrorsFolder;
             this.btnErrorsFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            this.btnErrorsFolder.AllowDrop = true;
+            this.btnErrorsFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.btnErrorsFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             // 
             // chkUseFilter
             // 
@@ -255,6 +322,11 @@
             // 
             this.txtArchiveFolder.Location = new System.Drawing.Point(170, 312);
             this.txtArchiveFolder.Name = "txtArchiveFolder";
+            this.txtArchiveFolder.AllowDrop = true;
+            this.txtArchiveFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtArchiveFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.txtArchiveFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.txtArchiveFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             this.txtArchiveFolder.Size = new System.Drawing.Size(330, 23);
             // 
             // btnArchiveFolder
@@ -265,6 +337,9 @@
             this.btnArchiveFolder.Text = "...";
             this.btnArchiveFolder.Tag = this.txtArchiveFolder;
             this.btnArchiveFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            this.btnArchiveFolder.AllowDrop = true;
+            this.btnArchiveFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.Folder_DragEnter);
+            this.btnArchiveFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.Folder_DragDrop);
             // 
             // chkKeepSubfolderStructureForArchive
             //
